The options dialog saves the three delay ranges (list, next page, detail) exactly as typed. A minimum larger than its maximum, or a negative number, is accepted without complaint. The crawler then works from a range that makes no sense. On OK, each range should be saved in a usable form: no negative delays and the minimum never above the maximum. The dialog should also show the values that were actually saved.

When OK is pressed, `btnOK_Click` replaces certain placeholder texts in the interval boxes with "0". It then converts all six boxes with `Convert.ToInt32` and copies the numbers straight into `Session.Cfg.IntervalListMin`/`Max`, `IntervalNextPageMin`/`Max` and `IntervalDetailMin`/`Max`. Apart from the integer conversion, nothing checks the values. A user who enters 10 as the list minimum and 5 as the maximum gets 10 and 5 stored. An entry of -3 is stored as -3. The rest of the program probably picks a random delay between each minimum and maximum. An inverted or negative pair then either throws there or produces a delay that is not what the user meant. Either way the fault shows up far from the dialog that let it in.

I could reject the input: leave the dialog open by setting `DialogResult = DialogResult.None`, as the catch block already does. But there is no translated message for this case. Dropping it into `App.Debug` alone would leave the user with a dialog that silently refuses to close. Correcting the pair is friendlier and unambiguous. A negative delay can only mean zero, and an inverted pair clearly means the two numbers were typed in the wrong boxes. So I normalise each pair: clamp both ends at zero, then swap if the minimum is still greater than the maximum. I also write the corrected numbers back into the two text boxes, so the form shows what was saved right away, not only the next time it opens.

The same rule applies to three pairs, so it belongs in one small private helper. It takes the two integers by reference plus the two `UITextBox` controls to update. It runs right after the conversions and before anything is assigned to `Session.Cfg`. I give it its own `step` value so a failure there can be told apart in the debug log from a failure in the conversions. The original `var` locals are inferred as `int`, so they can be passed by `ref` without changing their declarations. Pairs that are already valid come out unchanged, including equal minimum and maximum. Those users see no difference.

Two examples. With list min 10 and max 5, the current code stores `IntervalListMin` = 10 and `IntervalListMax` = 5. With the fix it stores 5 and 10, and the boxes read 5 and 10. With detail min -3 and max 4, the current code stores -3 and 4. Now the minimum is clamped first, giving 0 and 4. With -8 and -2, both are clamped to 0 and no swap follows.

A test should drive the OK handler with an inverted pair, a negative minimum, two negative values, and an equal pair. It should check both the saved `Session.Cfg` values and the text boxes. It should also confirm that non-numeric input still goes through the existing catch path and leaves `DialogResult` as `None`.

@@ -192,6 +192,12 @@
                 var intervalNextPageMax = Convert.ToInt32(IntervalNextPageMax.Text);
                 var intervalDetailMin = Convert.ToInt32(IntervalDetailMin.Text);
                 var intervalDetailMax = Convert.ToInt32(IntervalDetailMax.Text);
+
+                step = 4;
+                NormalizeInterval(ref intervalListMin, ref intervalListMax, IntervalListMin, IntervalListMax);
+                NormalizeInterval(ref intervalNextPageMin, ref intervalNextPageMax, IntervalNextPageMin, IntervalNextPageMax);
+                NormalizeInterval(ref intervalDetailMin, ref intervalDetailMax, IntervalDetailMin, IntervalDetailMax);
+
                 Session.Cfg.Username = Username.Text;
                 Session.Cfg.Password = Password.Text.EncryptRSA("");
 
@@ -216,6 +222,20 @@
             }
         }
 
+        private void NormalizeInterval(ref int min, ref int max, UITextBox txtMin, UITextBox txtMax) {
+            if (min < 0) min = 0;
+            if (max < 0) max = 0;
+
+            if (min > max) {
+                int tmp = min;
+                min = max;
+                max = tmp;
+            }
+
+            txtMin.Text = min.ToString();
+            txtMax.Text = max.ToString();
+        }
+
         #endregion
 
         protected override void Dispose(bool disposing) {
